Applying a budget cost document charges the budget once per detail line, so a document with several lines in one category makes several separate charges there, and the options sent with the activity are ignored. Let whoever applies the document ask for a single charge per category by sending the option AgruparPorCategoria as true. An unreadable value should fail with a BusinessException before anything is charged. Code that charges or reverses the budget directly should have the same choice both ways. Without the request everything stays line by line, and cancelling an activity still reverses line by line.

AfectarPresupuesto reads the department, returns without touching the budget when its TipoPresupuesto is "N", and otherwise walks the details and calls Utilizar once for each of them. The category, the Importe and the document Identity go out exactly as each line holds them. Nothing looks at whether two lines share a category, so the number of charges follows the way the document is typed in and not what it means for the budget.

ApplyActivity already receives a dictionary of options and does nothing with it. That is the natural channel for a choice made at the moment of applying: the signature is in place, and the only thing missing is somebody reading it. The "APPLY" case simply calls AfectarPresupuesto(document), so whatever a caller puts in those options has no influence on the charge.

Take a document with three lines: 100 and 50 in category 7, and 30 in category 9. Under the present lines applying it makes three Utilizar calls, with 100, 50 and 30. With AgruparPorCategoria set to true it makes two, 150 for category 7 and 30 for category 9. The sum per category is the same in both cases; only the number of charges differs.

A second case shows why this can matter beyond tidiness. Suppose category 7 has a line of 150 and a correcting line of -50. Today the budget sees 150 first and -50 afterwards. Grouped, it sees a single 100. If Utilizar checks the available amount on every call, which is probably so but still has to be checked, the first form could be refused while the net amount fits. I do not rest the design on that, since one charge per category is useful on its own to anyone reading the budget's movements.

I keep line by line as the default. Someone may rely on one charge per detail, and switching everybody to totals would alter what existing documents produce. So the one-argument AfectarPresupuesto and AfectarPresupuestoCNL stay with their signatures and pass false to overloads that take the choice explicitly. The facade, as far as I know the program, builds this service through its constructors and calls DetailNew, and neither of those is touched.

The charge and its reversal are the same routine today, written twice, with the sign as the only real difference. Adding a grouping branch to both copies would leave four loops to keep in step. I prefer to move the department check and the loops into one private method, RegistrarAfectacion, that takes a sign of 1 or -1. The reversal then cannot drift from the charge, and the rule for departments of type "N" stands in a single place.

For the grouping itself I use GroupBy on IdCategoriaPresupuestal and Sum on Importe, which needs System.Linq. The alternative is a dictionary of running totals filled by hand, but that means spelling out key and amount types and is longer for the same result. GroupBy also returns the groups in the order in which their categories first appear, so category 7 goes before category 9 in my example and the calls stay predictable. The Cast to CostoPresupuestoDetail does the same job as the explicit element type in the existing foreach.

Zero amounts deserve a decision. Today a line with an Importe of 0 still results in a call, because nothing filters it. In the grouped form a category whose lines add up to 0 also gets one call with 0. Skipping it would be a second rule that nobody asks for, and it would make a category that is present in the document vanish from the charges. I leave it out.

Cancelling is the awkward side, because CancelActivity has no options parameter. One way out would be to store on the document how it was charged, but that means a new column and a change to the stored procedures, far too much for this. Another would be a property on the service, but the instance that cancels is probably not the one that applied, so it could not remember anything. I let the cancellation keep going line by line.

That asymmetry does no harm to the amounts. For the example document, a grouped charge of 150 and 30 is followed on cancellation by -100, -50 and -30, so both categories return to where they were, provided the details are the same at both moments. That condition already holds for the present code. I put a remark next to the cancel branch so that the next reader does not take it for an oversight. Code that calls AfectarPresupuestoCNL itself can pass true and reverse with totals.

Reading the option needs some care, because its value is an object and may come from a web request as text. Convert.ToBoolean accepts a bool, the texts "true" and "false" in any casing, and numbers, and it turns null into false. Missing options or a missing key also mean false, so a caller that sends null for the dictionary does not run into a NullReferenceException. The key is a public constant so that C# callers need not retype the string.

A value such as "si" makes Convert.ToBoolean throw a FormatException. Quietly treating it as false would charge the budget in a way the caller did not want, so I wrap the failure in a BusinessException with the original as inner exception, the same pattern DetailNew uses. The value is read while the arguments for AfectarPresupuesto are prepared, which means that a bad value stops the work before the first Utilizar call. It also fails for a department of type "N", which I find right, since the request itself is malformed.

The comments need to follow. The opening description of the class speaks only of charging every Importe and should mention the per-category total. The summary on AfectarPresupuestoCNL talks about sharing the same check and loop, which no longer describes it once the work sits in the common method. The explanation of the separate calls moves to the line-by-line branch, where it remains true.

A test should pin down the calls Utilizar receives. With no options, a dictionary without the key, or false, the three-line document gives 100, 50 and 30 in that order. With true, or the text "true", it gives 150 and 30. A department with TipoPresupuesto "N" gives no calls in either mode. Cancelling after a grouped charge gives -100, -50 and -30, the direct reversal with true gives -150 and -30, and the text "si" ends in a BusinessException with no calls at all.

@@ -4,11 +4,13 @@
  * header table, detail table and key column, runs the document lifecycle. The overrides here map
  * the extra header columns when reading and saving, and save each detail row through UpdateDetail.
  * Applying an activity tagged "APPLY" charges every detail Importe to its budget category, and
- * cancelling it charges the negated amounts. Every helper service is built with this service's
+ * cancelling it charges the negated amounts. The charge goes out line by line, or as one total per
+ * category when the apply options ask for it. Every helper service is built with this service's
  * session, connection and transaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Miratix.Business.Contabilidad;
 using Miratix.Business.Inventario;
 using Miratix.Business.Tesoreria;
@@ -22,6 +24,12 @@
     public class CostoPresupuestoService : Miratix.Kernel.Business.DocumentService<CostoPresupuestoInfo, CostoPresupuestoDetail>
     {
         /// <summary>
+        /// Key of the apply option that asks for one budget charge per category instead of one per
+        /// detail line. Leaving it out means line by line.
+        /// </summary>
+        public const string OpcionAgruparPorCategoria = "AgruparPorCategoria";
+
+        /// <summary>
         /// Builds the starting detail lines for a budget by calling the database function
         /// fxCostosPresupuestosDetNew and mapping each returned row to a detail object. A result
         /// with no rows gives an empty list. Any failure is rethrown as a BusinessException with
@@ -53,6 +61,42 @@
         /// Afecta el presupuesto correspondiente al costo presupuestal
         /// </summary>
         public void AfectarPresupuesto(CostoPresupuestoInfo costoPresupuestal)
+        {
+            AfectarPresupuesto(costoPresupuestal, false);
+        }
+
+        /// <summary>
+        /// Charges the budget line by line or, when agruparPorCategoria is true, with one total per
+        /// budget category.
+        /// </summary>
+        public void AfectarPresupuesto(CostoPresupuestoInfo costoPresupuestal, bool agruparPorCategoria)
+        {
+            RegistrarAfectacion(costoPresupuestal, 1, agruparPorCategoria);
+        }
+
+        /// <summary>
+        /// Reverses AfectarPresupuesto line by line with the negated amounts, and is called when an
+        /// "APPLY" activity is cancelled.
+        /// </summary>
+        public void AfectarPresupuestoCNL(CostoPresupuestoInfo costoPresupuestal)
+        {
+            AfectarPresupuestoCNL(costoPresupuestal, false);
+        }
+
+        /// <summary>
+        /// Reverses the charge line by line or, when agruparPorCategoria is true, with one negated
+        /// total per budget category.
+        /// </summary>
+        public void AfectarPresupuestoCNL(CostoPresupuestoInfo costoPresupuestal, bool agruparPorCategoria)
+        {
+            RegistrarAfectacion(costoPresupuestal, -1, agruparPorCategoria);
+        }
+
+        /// <summary>
+        /// Sends the document's amounts to its budget, multiplied by signo: 1 charges them and -1
+        /// reverses them.
+        /// </summary>
+        private void RegistrarAfectacion(CostoPresupuestoInfo costoPresupuestal, int signo, bool agruparPorCategoria)
         {
             DepartamentoInfo departamento = new DepartamentoInfo();
             DepartamentoService departamentoservice = new DepartamentoService(SessionID, Connection, Transaction);
@@ -60,36 +104,30 @@
             // IdDepartamento.
             departamento = departamentoservice.GetDetailFromCache(costoPresupuestal.IdDepartamento);
             // A department whose TipoPresupuesto is "N" leaves the budget untouched, and any other
-            // value charges every line.
+            // value sends every amount.
             if (departamento.TipoPresupuesto != "N")
             {
                 PresupuestosService presupuestosService = new PresupuestosService(SessionID, Connection, Transaction);
-                foreach (CostoPresupuestoDetail detail in costoPresupuestal.Details)
+                if (agruparPorCategoria)
                 {
-                    // Each detail line is a separate Utilizar call with the document Identity as
-                    // reference. For example, lines of 100 and 50 in the same category make two
-                    // calls that charge 150 in all.
-                    presupuestosService.Utilizar(costoPresupuestal.IdPresupuesto, detail.IdCategoriaPresupuestal, detail.Importe, costoPresupuestal.Identity);
+                    // Lines of 100 and 50 in the same category make a single call with 150. The
+                    // categories go out in the order in which they first appear in the details.
+                    var grupos = costoPresupuestal.Details.Cast<CostoPresupuestoDetail>()
+                        .GroupBy(detail => detail.IdCategoriaPresupuestal);
+                    foreach (var grupo in grupos)
+                    {
+                        presupuestosService.Utilizar(costoPresupuestal.IdPresupuesto, grupo.Key, (signo * grupo.Sum(detail => detail.Importe)), costoPresupuestal.Identity);
+                    }
                 }
-            }
-        }
-        /// <summary>
-        /// Mirrors AfectarPresupuesto with the same department check and loop, and is called when
-        /// an "APPLY" activity is cancelled.
-        /// </summary>
-        public void AfectarPresupuestoCNL(CostoPresupuestoInfo costoPresupuestal)
-        {
-            DepartamentoInfo departamento = new DepartamentoInfo();
-            DepartamentoService departamentoservice = new DepartamentoService(SessionID, Connection, Transaction);
-            departamento = departamentoservice.GetDetailFromCache(costoPresupuestal.IdDepartamento);
-            if (departamento.TipoPresupuesto != "N")
-            {
-                PresupuestosService presupuestosService = new PresupuestosService(SessionID, Connection, Transaction);
-                foreach (CostoPresupuestoDetail detail in costoPresupuestal.Details)
+                else
                 {
-                    // The negated amount is passed, so a line of 100 sends -100 to the same budget
-                    // and category that AfectarPresupuesto charged +100.
-                    presupuestosService.Utilizar(costoPresupuestal.IdPresupuesto, detail.IdCategoriaPresupuestal, (-1 * detail.Importe), costoPresupuestal.Identity);
+                    foreach (CostoPresupuestoDetail detail in costoPresupuestal.Details)
+                    {
+                        // Each detail line is a separate Utilizar call with the document Identity as
+                        // reference. For example, lines of 100 and 50 in the same category make two
+                        // calls that add up to 150.
+                        presupuestosService.Utilizar(costoPresupuestal.IdPresupuesto, detail.IdCategoriaPresupuestal, (signo * detail.Importe), costoPresupuestal.Identity);
+                    }
                 }
             }
         }
@@ -207,6 +245,29 @@
             spUpdate.Execute();
         }
 
+        /// <summary>
+        /// Tells whether the apply options ask for one charge per category. Null options, a missing
+        /// key or a null value mean no. A value that cannot be read as a bool is rethrown as a
+        /// BusinessException with the original exception as its inner exception.
+        /// </summary>
+        private static bool AgruparSolicitado(Dictionary<string, object> options)
+        {
+            object valor;
+            if (options == null || !options.TryGetValue(OpcionAgruparPorCategoria, out valor))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al leer el valor de " + OpcionAgruparPorCategoria + ".", ex);
+            }
+        }
+
         protected override void ApplyActivity(CostoPresupuestoInfo document, DocumentTypeInfo docType, Activity activity,
         Dictionary<string, object> options)
         {
@@ -215,7 +276,7 @@
             switch (activity.Tag)
             {
                 case "APPLY":
-                    AfectarPresupuesto(document);
+                    AfectarPresupuesto(document, AgruparSolicitado(options));
                     break;
             }
         }
@@ -223,7 +284,8 @@
         protected override void CancelActivity(CostoPresupuestoInfo document, DocumentTypeInfo docType, Activity activity)
         {
             // Cancelling "APPLY" reverses the budget charge through the negated amounts, and other
-            // tags are ignored.
+            // tags are ignored. No options arrive here, so the reversal goes line by line even after
+            // a grouped charge, and the amounts per category add up to the same total.
             switch (activity.Tag)
             {
                 case "APPLY":
